After a `Ustal_Ile_hasz` run, the only lasting result is the counter in `parent.v_ile_hasz`. If no counter fits `parent.PAR_Szerokosc`, that value stays as it was, so a caller cannot tell a fresh result from an old one. The working picture and width describe the last pass tried, which may be too wide.

After a run, a caller should be able to read whether a counter was recorded, the picture and width belonging to it, and how the search ended: exact width, narrower width, counter limit reached, or nothing recorded. The counters and existing fields must keep today's values.

The search starts with `parent.v_i` at 1 and tries one counter per pass. Each pass takes the returned picture into `v_pom_pic` and the returned width into `v_pom_szer`, and sets `v_bylo_zwieksz` to false. If the width is at most `parent.PAR_Szerokosc` and `parent.v_ile_hasz` is at most 18, the flag becomes true and `parent.v_ile_hasz` takes the value of `parent.v_i`.

The weakness is that everything except `parent.v_ile_hasz` describes the latest pass and not the latest successful one. `v_pom_pic`, `v_pom_szer` and `v_bylo_zwieksz` are overwritten on every pass, so a final pass that is too wide erases the picture and width of the counter that was accepted just before it.

Take `PAR_Szerokosc` 10, `parent.v_ile_hasz` 0 on entry, and returned widths of 6, 9 and 12 for counters 1, 2 and 3. Under the present lines, `parent.v_ile_hasz` ends at 2, but `v_pom_szer` holds 12 and `v_bylo_zwieksz` is false. The width 9 that goes with counter 2 is gone, and so is its picture.

Now take the same limit of 10, but let `parent.v_ile_hasz` be 5 on entry and the first width be 14. The test fails, so `parent.v_ile_hasz` is still 5 afterwards and `v_bylo_zwieksz` is again false. The flag therefore reads the same as in the first case, although one run accepted a counter and the other accepted nothing. A caller cannot separate the two from these values.

I want the search itself to keep what it accepted. `v_pic_pasujacy` and `v_szer_pasujaca` hold the picture and width of the last recorded counter, and `v_znaleziono` says whether any counter was recorded during the run. They are written by `ZapamietajPasujacy`, which is called in the same branch that sets `parent.v_ile_hasz`, so the counter, the picture and the width always come from the same pass.

With widths 6, 9 and 12, the new lines leave `parent.v_ile_hasz` at 2, `v_znaleziono` true and `v_szer_pasujaca` at 9, with the picture returned for counter 2 in `v_pic_pasujacy`. With the single width 14, `parent.v_ile_hasz` is still 5, but `v_znaleziono` is false and the accepted width is 0. The old working fields end exactly as they do today in both cases.

A successful search can also end in different ways, and that matters to whoever lays out the picture. The accepted width can equal the limit, it can be narrower because the next counter overshoots, or the counters can run out while the width is still below the limit. I express this through `Wynik`, an enum with one value for each of these endings, one for a run that recorded nothing, and `NieUstalony` for a search that has not finished.

`UstalWynik` decides the value once, after the loop. It checks `v_znaleziono` first, because the accepted width means nothing without it. Equality with `PAR_Szerokosc` gives `Dokladny`. If the last measured width is above the limit, the result is `Mniejszy`. What remains is a search whose widths all stayed below the limit until `v_i` reached 19, and that is `LimitLicznika`. In the 6, 9, 12 example the last width is 12, so `Wynik` is `Mniejszy`; widths of 6, 8 and 10 would give `Dokladny`.

The simplest alternative is to make `v_bylo_zwieksz` stay true once a pass has succeeded. I reject it because the flag is public, registered and has an update event, so its meaning for each pass may already be relied on. Another option is to clear `parent.v_ile_hasz` at the start, but that changes a value the caller owns, and it also affects the check against 18. Separate fields cost more lines but leave both untouched.

The condition on `parent.v_ile_hasz` needs care. If that value is above 18 on entry, even a narrow enough width is not recorded today, and I keep that. `v_znaleziono` is then false and `Wynik` is `BrakLicznika`, which is why I describe that value as nothing recorded and not as nothing fitting. Once a counter is recorded the check cannot block later ones in the same run, since only the values 1 through 18 are tried.

The results have to be cleared when a run begins, otherwise a second run on one instance could report the picture accepted by the first. `TaskInitialize` already sets `parent.v_i` to 1, so it is the right place. It also puts `Wynik` back to `NieUstalony`, so a run interrupted by an exception does not keep an older verdict. The parent uses `Provide` to create this task, then calls `Run`, `Terminate`, `CloseForm` and `ProcessKeys`, and none of those signatures change.

I follow the conventions already present for the new fields. `v_znaleziono` gets the same compare-before-assign setter, dirty flag, string property and event as `v_bylo_zwieksz`. The three fields are registered after the existing ones, so the present registration order is kept, and `ResetDirty` clears their flags too. Whether anything enumerates `reflect` and expects exactly three entries still has to be checked, though it seems unlikely. I leave `Wynik` out of the registration because it is derived and has no setter.

The accepted picture is copied from `v_pom_pic` after it has taken the returned `PAR_Pict`, not from the text that was sent. That text is the one the working field already exposes after each pass, so both fields speak of the same thing. I avoid storing a difference between the limit and the accepted width, because a caller can compute it from the two values.

A test should supply a stand-in for `ILicz_szer_z_Picture_PROC` that returns chosen widths, and check all four endings: an exact width, an overshoot after a fit, eighteen widths below the limit, and a first width that is too large. In the last case it should start with a nonzero `parent.v_ile_hasz` and confirm that the value survives while `v_znaleziono` is false. It should also run one instance twice, first with a fit and then without, to pin down the clearing, and check that `parent.v_i` and `v_bylo_zwieksz` end as they do now.

@@ -5,6 +5,10 @@
  * parent.PAR_Szerokosc, the counter is recorded in parent.v_ile_hasz. Run drives the passes:
  * RowLoadData decides whether another pass happens and RowInitialize does the work. All counters
  * and limits are read and written directly on the parent.
+ *
+ * A run also keeps the picture and width of the last recorded counter in v_pic_pasujacy and
+ * v_szer_pasujaca, tells through v_znaleziono whether any counter was recorded, and classifies the
+ * way the search ended in Wynik.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +34,40 @@
     public bool isDirty_v_bylo_zwieksz;
     private const string format_v_bylo_zwieksz = "X";
     private EventHandler handler_v_bylo_zwieksz;
+
+    /// <summary>
+    /// Picture text of the last recorded counter, as returned by the child. Unlike v_pom_pic it is
+    /// not overwritten by a later pass that is too wide. Empty while v_znaleziono is false.
+    /// </summary>
+    private LannoDex.DataTresc data_v_pic_pasujacy = new LannoDex.DataTresc();
+    public virtual LannoDex.DataTresc v_pic_pasujacy { get { return data_v_pic_pasujacy; } }
+    public bool field_v_znaleziono;
+    public bool isDirty_v_znaleziono;
+    private const string format_v_znaleziono = "X";
+    private EventHandler handler_v_znaleziono;
+
+    /// <summary>
+    /// The ways in which a search can end.
+    /// </summary>
+    public enum WynikSzukania
+    {
+      /// <summary>No search has been completed yet.</summary>
+      NieUstalony,
+      /// <summary>No counter was recorded; parent.v_ile_hasz still has its earlier value.</summary>
+      BrakLicznika,
+      /// <summary>The recorded width equals parent.PAR_Szerokosc.</summary>
+      Dokladny,
+      /// <summary>The recorded width is narrower and the next counter is already too wide.</summary>
+      Mniejszy,
+      /// <summary>The counters ran out while the width was still below the limit.</summary>
+      LimitLicznika
+    }
+
+    private WynikSzukania field_Wynik = WynikSzukania.NieUstalony;
+    /// <summary>
+    /// Set once per run, after the last pass.
+    /// </summary>
+    public virtual WynikSzukania Wynik { get { return field_Wynik; } }
     #endregion
 
 
@@ -58,6 +96,13 @@
     public virtual LannoDex.DataNr_kolejny v_pom_szer { get { return data_v_pom_szer; } }
 
     /// <summary>
+    /// Width of the last recorded counter; it belongs to the picture in v_pic_pasujacy. Zero while
+    /// v_znaleziono is false.
+    /// </summary>
+    private LannoDex.DataNr_kolejny data_v_szer_pasujaca = new LannoDex.DataNr_kolejny();
+    public virtual LannoDex.DataNr_kolejny v_szer_pasujaca { get { return data_v_szer_pasujaca; } }
+
+    /// <summary>
     /// Replaced with a fresh instance from ClassRepository on every pass, so Terminate and
     /// CloseForm reach only the latest one.
     /// </summary>
@@ -68,6 +113,7 @@
 
 
     public virtual string Formatv_bylo_zwieksz { get { return format_v_bylo_zwieksz; } }
+    public virtual string Formatv_znaleziono { get { return format_v_znaleziono; } }
     #region Register Fields
 
     public FieldStack reflect;
@@ -109,6 +155,43 @@
       add { handler_v_bylo_zwieksz += value; }
       [MethodImpl(MethodImplOptions.Synchronized)]
       remove { handler_v_bylo_zwieksz -= value; }
+    }
+    #endregion
+
+
+    #region v_znaleziono
+
+    #region v_znaleziono Properties
+    /// <summary>
+    /// True once any pass of the current run has recorded a counter. v_bylo_zwieksz, in contrast,
+    /// describes only the latest pass.
+    /// </summary>
+    public virtual bool v_znaleziono
+    {
+      get { return field_v_znaleziono; }
+      set
+      {
+        if (field_v_znaleziono != value)
+        {
+          field_v_znaleziono = value;
+          isDirty_v_znaleziono = true;
+          if (handler_v_znaleziono != null) handler_v_znaleziono.Invoke(this, null);
+        }
+      }
+    }
+    public virtual string v_znaleziono_String
+    {
+      get { return Language.Str(v_znaleziono, format_v_znaleziono); }
+      set { v_znaleziono = Language.ValBool(value, format_v_znaleziono, null, false); }
+    }
+    #endregion
+
+    public event EventHandler eventUpdate_v_znaleziono
+    {
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      add { handler_v_znaleziono += value; }
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      remove { handler_v_znaleziono -= value; }
     }
     #endregion
 
@@ -128,16 +211,29 @@
         delegate(object val) { field_v_bylo_zwieksz = (bool)val; },
         delegate() { return isDirty_v_bylo_zwieksz; }
         );
-    }
-    #endregion
-    /// <summary>
-    /// Clears the nested flags of v_pom_pic and v_pom_szer as well as this class's own flag.
+
+      // Registered last, so the order of the fields above stays as it was.
+      data_v_pic_pasujacy.Register(reflect, "v-pic pasujacy");
+      data_v_szer_pasujaca.Register(reflect, "v-szer pasujaca");
+      reflect.Register("v-znaleziono", null, typeof(bool),
+        delegate() { return v_znaleziono; },
+        delegate(object val) { v_znaleziono = (bool)val; },
+        delegate(object val) { field_v_znaleziono = (bool)val; },
+        delegate() { return isDirty_v_znaleziono; }
+        );
+    }
+    #endregion
+    /// <summary>
+    /// Clears the nested flags of the picture and width fields as well as this class's own flags.
     /// </summary>
     private void ResetDirty()
     {
       v_pom_pic.isDirty_Tresc = false;
       v_pom_szer.isDirty_Nr_kolejny = false;
       isDirty_v_bylo_zwieksz = false;
+      v_pic_pasujacy.isDirty_Tresc = false;
+      v_szer_pasujaca.isDirty_Nr_kolejny = false;
+      isDirty_v_znaleziono = false;
     }
 
     public static Ustal_Ile_hasz Provide(Licz_Picture_z_szer_PROC parentControl) { return new Ustal_Ile_hasz(parentControl); }
@@ -145,6 +241,12 @@
     {
       // RowLoadData stops once v_i reaches 19, so at most the values 1 through 18 are tried.
       parent.v_i = 1;
+
+      // Forget what an earlier run on this instance recorded.
+      v_pic_pasujacy.Tresc = string.Empty;
+      v_szer_pasujaca.Nr_kolejny = 0;
+      v_znaleziono = false;
+      field_Wynik = WynikSzukania.NieUstalony;
     }
     /// <summary>
     /// Each pass rebuilds the picture from parent.PAR_Picture_oryg, not from the previous result.
@@ -166,14 +268,16 @@
     v_pom_pic.Tresc = ProgLicz_szer_z_Picture_PROC.PAR_Pict.Tresc;
     v_pom_szer.Nr_kolejny = ProgLicz_szer_z_Picture_PROC.RET_Dlugosc.Nr_kolejny;
     v_bylo_zwieksz = false;
-    // Example: with PAR_Szerokosc 10, a width of 8 or 10 at v_i 3 sets the flag and makes
-    // parent.v_ile_hasz 3. This happens only while v_ile_hasz is at most 18.
+    // Example: with PAR_Szerokosc 10, a width of 8 or 10 at v_i 3 sets the flag, makes
+    // parent.v_ile_hasz 3 and keeps the picture and width of this pass. This happens only while
+    // v_ile_hasz is at most 18.
     if (v_pom_szer.Nr_kolejny <= parent.PAR_Szerokosc.Nr_kolejny &&
          //  18
 parent.v_ile_hasz <= 18)
     {
       v_bylo_zwieksz = true;
       parent.v_ile_hasz = parent.v_i;
+      ZapamietajPasujacy();
     }
     // Advanced on every pass, fitting or not, which bounds the loop through RowLoadData's v_i < 19
     // test.
@@ -181,6 +285,43 @@
     }
 
 
+    /// <summary>
+    /// Keeps the picture and width of the current pass as those of the recorded counter. Called
+    /// only together with the assignment of parent.v_ile_hasz, so all three describe one pass.
+    /// </summary>
+    private void ZapamietajPasujacy()
+    {
+      v_pic_pasujacy.Tresc = v_pom_pic.Tresc;
+      v_szer_pasujaca.Nr_kolejny = v_pom_szer.Nr_kolejny;
+      v_znaleziono = true;
+    }
+
+    /// <summary>
+    /// Classifies the finished search. RowLoadData ends the loop when the last width reaches
+    /// parent.PAR_Szerokosc or when parent.v_i reaches 19.
+    /// </summary>
+    private void UstalWynik()
+    {
+      if (!v_znaleziono)
+      {
+        field_Wynik = WynikSzukania.BrakLicznika;
+      }
+      else if (v_szer_pasujaca.Nr_kolejny == parent.PAR_Szerokosc.Nr_kolejny)
+      {
+        field_Wynik = WynikSzukania.Dokladny;
+      }
+      else if (v_pom_szer.Nr_kolejny > parent.PAR_Szerokosc.Nr_kolejny)
+      {
+        // The last pass was too wide, so the recorded counter comes from an earlier one.
+        field_Wynik = WynikSzukania.Mniejszy;
+      }
+      else
+      {
+        field_Wynik = WynikSzukania.LimitLicznika;
+      }
+    }
+
+
     public virtual void Run()
     {
       executionControl = new ExecutionControl('M', true, true, true, true);
@@ -192,6 +333,7 @@
         RowInitialize();
         executionControl.ApplicationEvents();
       }
+      UstalWynik();
       Terminate();
       FormStack.Stack.Remove(executionControl);
 
